SetEntityState can only overwrite. It gives a link and all of its dynamic fields, validity dates and schedules one state, whatever state each of them had before. A caller who wants to move only the Added entities of a link to Unchanged, or who wants to know which states a link currently holds, has to walk the child lists in its own code.

Callers should be able to change just the entities that are in one given state and learn how many changed. They should also be able to get the number of entities per state without altering the link. SetEntityState must keep working exactly as it does now.

SetEntityState takes a DisplayTemplateLink and an EntityState. It assigns that state to the link, and then to each item of DynamicFieldList, ValidityDates and Schedules. Every assignment is unconditional, and none of them looks at the state that the entity already has. That is right for a link that has just been loaded, because everything in it should start from the same state.

It is much less useful once the entities of a link have drifted apart. Suppose the link is Unchanged and has three dynamic fields in the states Added, Added and Unchanged, one validity date that is Unchanged, and one schedule that is Detached. If a caller wants the two Added fields to become Unchanged, the only help here is SetEntityState with Unchanged. That call sets all six entities to Unchanged, so the schedule loses its Detached state without any sign to the caller.

Reading has the same gap. Nothing in this method reports a state, so a caller who wants to know whether a link still holds Added entities has to loop over the three lists itself. Each such loop repeats the knowledge of which lists belong to the state of a link, and that knowledge already lives here. If a fourth list ever joined, every copy would have to be found and extended.

I therefore want two more public operations next to SetEntityState. ReplaceEntityState takes the link, a state to look for and a state to put in its place, and it returns the number of entities that it changed. CountEntityStates returns a dictionary from each state that occurs to the number of entities in it. Both are static, like SetEntityState, because they need nothing but the link.

All three should share one walk over the link, otherwise I would create in this class the same duplication that I want to spare callers. So the existing loops become a private method, VisitEntityStates, which hands each entity to a delegate. The delegate receives the current state and an action that assigns a new state to that entity. SetEntityState always calls the action, ReplaceEntityState calls it only on a match, and CountEntityStates never calls it.

A simpler-looking option is a function that maps the old state to the new one, with the walk always storing the result. I decide against it because counting would then write to every entity, even if it only wrote back the same value. If a setter does more than store the value, a read would have side effects. Another option is to yield the entities as IBaseEntity and let each method loop over them. That depends on every child type implementing the interface and on the interface exposing EntityState, which I would have to check first. The delegate needs only the EntityState property that the loops already use, and its getter is probably as accessible as its setter.

With the example link, CountEntityStates gives Unchanged 3, Added 2 and Detached 1. ReplaceEntityState from Added to Unchanged then changes the two dynamic fields and returns 2, while the schedule stays Detached. A second count gives Unchanged 5 and Detached 1, with no entry for Added, because only states that occur get a key. A caller should therefore use ContainsKey or TryGetValue for a state that may be absent, and the doc comment says so.

SetEntityState keeps its signature and its results. It still assigns the given state to every entity, including entities that already have it, and it visits the link first and then the lists in the same order. DisplayLinksRepository calls it with Detached and with Unchanged, and both calls compile and behave as before. The cost is one small closure per visited entity, which should hardly matter for the lists of a single link.

A few edge cases follow from the shared walk. A null DynamicFieldList is still skipped, so it contributes nothing to a count or a replacement. A null link still fails on the first access to link.EntityState, and I add no special handling for it. If the two states passed to ReplaceEntityState are equal, the matching entities are assigned the state that they already have, and the return value is simply the number of matches.

ReplaceEntityState makes a single pass, and each entity is compared before it is assigned. An entity that has just moved to the new state is therefore not picked up again within the same call, unless the same object occurs twice in the lists. Even then it is changed and counted only once when the two states differ, because the second visit already sees the new state. CountEntityStates would count such an object twice, since it counts list items and not distinct objects.

I do not call ReplaceEntityState from the save path. It is tempting to turn Added into Unchanged after a successful save, but whether the players services already update the states, and how their result reports a failure, still has to be checked. Guessing there could mark unsaved entities as saved. Apart from the code itself, the comment at the top of the class needs to mention the two new operations, and the dictionary needs the System.Collections.Generic import.

A test should build the example link and pin down the counts before and after, the return value 2 and the untouched Detached schedule. It should also check that counting leaves every state as it was, and that a replacement with no match returns 0. One case should use a link with a null DynamicFieldList. Finally, a test for SetEntityState on the same mixed link should confirm that all six entities end up in the requested state, because that is the behaviour existing callers rely on.

@@ -2,8 +2,10 @@
  * Loads and saves DisplayTemplateLink entities and stamps an EntityState on each loaded link and
  * its child lists. A link read through the displays client is marked Unchanged, and one read
  * through the players services is marked Added. A null result passes through unmarked.
- * SetEntityState marks the link plus its dynamic fields, validity dates and schedules. Saving goes
- * through the players services, which get a GodIdentity at construction.
+ * SetEntityState marks the link plus its dynamic fields, validity dates and schedules.
+ * ReplaceEntityState changes only those of them that are in one given state, and CountEntityStates
+ * reports how many are in each state. Saving goes through the players services, which get a
+ * GodIdentity at construction.
  */
 using Calvora.Api.Client;
 using Calvora.Common;
@@ -15,6 +17,7 @@
 using Calvora.EvtaVel.Display;
 using Calvora.EvtaVel.Playlist;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -85,13 +88,63 @@
         /// </summary>
         public static void SetEntityState(DisplayTemplateLink link, EntityState state)
         {
-            link.EntityState = state;
+            VisitEntityStates(link, (current, assign) => assign(state));
+        }
+
+        /// <summary>
+        /// Moves the link and its child items from one state to another and leaves every entity
+        /// that is in a different state untouched. Returns the number of entities that were in
+        /// oldState. Example: a link in Unchanged with 2 dynamic fields in Added and 1 schedule in
+        /// Detached, replaced from Added to Unchanged, returns 2 and keeps the schedule Detached.
+        /// </summary>
+        public static int ReplaceEntityState(DisplayTemplateLink link, EntityState oldState, EntityState newState)
+        {
+            int replaced = 0;
+
+            VisitEntityStates(link, (current, assign) =>
+            {
+                if (current == oldState)
+                {
+                    assign(newState);
+                    replaced++;
+                }
+            });
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Counts the link and its child items by state without changing any of them. Only states
+        /// that occur have an entry, so look up a state that may be absent with TryGetValue.
+        /// </summary>
+        public static IReadOnlyDictionary<EntityState, int> CountEntityStates(DisplayTemplateLink link)
+        {
+            var counts = new Dictionary<EntityState, int>();
+
+            VisitEntityStates(link, (current, assign) =>
+            {
+                int count;
+                counts.TryGetValue(current, out count);
+                counts[current] = count + 1;
+            });
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Calls visit for the link and then for every item of its child lists, skipping any list
+        /// that is null. visit receives the entity's current state and an action that assigns a
+        /// new one. This is the only place that knows which lists share the state of a link.
+        /// </summary>
+        private static void VisitEntityStates(DisplayTemplateLink link, Action<EntityState, Action<EntityState>> visit)
+        {
+            visit(link.EntityState, newState => link.EntityState = newState);
 
             if (link.DynamicFieldList != null)
             {
                 foreach (var dynamicField in link.DynamicFieldList)
                 {
-                    dynamicField.EntityState = state;
+                    visit(dynamicField.EntityState, newState => dynamicField.EntityState = newState);
 
                 }
             }
@@ -100,7 +153,7 @@
             {
                 foreach (var validityDate in link.ValidityDates)
                 {
-                    validityDate.EntityState = state;
+                    visit(validityDate.EntityState, newState => validityDate.EntityState = newState);
 
                 }
             }
@@ -108,7 +161,7 @@
             {
                 foreach (var schedule in link.Schedules)
                 {
-                    schedule.EntityState = state;
+                    visit(schedule.EntityState, newState => schedule.EntityState = newState);
 
                 }
             }
